When a BrokerLaunchResource event does not have the layout we expect, the conversion fails with a bare cast, null-reference or index error that never says which field was wrong. Whoever investigates has to count positions by hand, and only the first bad field shows up. A malformed event should fail with one InvalidCastException that names the event, its property count and every field that is missing, null where a value is required, or of the wrong type, without exposing field values. Well-formed events, including those with null strings or extra trailing properties, must convert exactly as today.

FromEvent turns the property list of a BrokerLaunchResource event into a payload by position. It takes fifteen values, index 0 to 14, and casts each one straight to the type the payload wants. The contract is purely positional: nothing in the event says that index 2 is the machine SID, only the comment and the cast do. When the event and this method disagree, the runtime is the one that reports it, and it knows nothing about launch fields.

That gives three different failures for one kind of fault. A value of the wrong type raises InvalidCastException, which mentions two CLR types but no field. A null where a Guid, bool, long or DateTime is expected raises NullReferenceException from the unboxing. An event that is too short fails in the list indexer, most likely as ArgumentOutOfRangeException. None of them says BrokerLaunchResource, and none says which of the fifteen positions is to blame.

The method's own comment shows why this matters here. The order differs from the failed-launch event: index 2 is the machine SID, index 3 the reconnect flag, and index 12 is IsApp instead of a failure code. Two similar events with different orders are easy to confuse, and a confusion of that sort moves several fields at once. Stopping at the first bad cast then shows one symptom and hides the pattern that would explain it.

So I want the whole list of mismatches, not just a better message for the first. Each field goes through a small generic reader, ReadField, which gets the list, the index, the field name and a list of problems. If the value fits, it is returned. If not, the reader notes what it expected and what it found, returns a default and lets the next field be read. After all fifteen reads, FromEvent throws if anything was noted, so a half-filled payload never leaves the method.

I considered an up-front check that the count is at least 15. It would explain short events but do nothing for wrong types or nulls, and it would add a number to keep in step with the reads. Wrapping the whole initializer in a try block and rethrowing is no better, because by then the failing position is already lost. A separate table of expected types would work, but it would repeat what the generic argument on each read already states.

For the names I use nameof on the payload's own properties, so a rename carries into the message. The index stays a literal beside the name, in the same single place where the order is written down now. The event name moves into a private constant, LaunchEventName, because both VersionInfo and the message need it. Its value is unchanged, and so are the version number 2 and the FromEvent delegate in VersionInfo.

Take an event that carries only 14 properties, all of them good, with the application id gone. Today the reads at 0 to 13 succeed and the one at 14 fails in the indexer with a generic range complaint. With the reader, the exception text is "BrokerLaunchResource event with 14 properties does not match the expected layout: ApplicationId (index 14) expected Guid but found no property". That is enough to see that the tail is missing.

Now take a full event in which positions 2 and 3 are swapped, so index 2 holds true and index 3 holds a SID string. Today the string cast at index 2 throws and the reconnect flag is never looked at. With the reader, both show up: "MachineSid (index 2) expected String but found Boolean; IsReconnect (index 3) expected Boolean but found String". Read together, the two entries practically spell out the swap.

Null needs care, because it is legal for some fields and not for others. A string cast lets null through, and the code that stores sessions relies on that: it tests BrokeringUserSid, ClientIPAddress and others with string.IsNullOrEmpty. The reader therefore accepts null whenever the default of the requested type is itself null, which is true for string and false for the four value types used here. A null BrokeringTime is reported as expected Int64 but found null.

The type test is as strict as the cast it replaces. A boxed int does not unbox to long today, and it does not satisfy the test for long either, so no numeric widening sneaks in. EventTime is still converted to universal time after being read. If the timestamp is the bad field, the conversion runs on the default DateTime, which does not throw, and the payload is discarded anyway. Extra properties past index 14 remain ignored, since nothing reads them.

The visible difference for callers is the exception type. Wrong types keep raising InvalidCastException, while null value fields and short events move to it from their present types. One type for one fault seems right, and InvalidCastException is the one a mismatched layout already produces most directly. Two event listeners register FromEvent as their converter. They probably treat any exception from it alike, but whether either catches the old types specifically still has to be checked.

I keep the values themselves out of the message on purpose. This event carries a user's SID, account, full name, UPN and client address, and an exception text tends to end up in logs. The type name of what was found is enough to diagnose a layout mismatch. There is a limit I accept: two swapped fields of the same type, such as the two IP addresses, still pass, because the types alone cannot tell them apart.

Tests should pin down a well-formed event giving the same payload as before, including one with null strings and one with a sixteenth property. Then come the failures: 14 properties, a null SessionKey, and the swap at 2 and 3, which must name both fields in a single InvalidCastException. One more assertion is worthwhile, that a string sitting in a bool position does not appear by value in the message. EventProperty is probably awkward to construct directly, so the fixture may have to go through a recorded event or reflection.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using System.Linq;
 using Obrotro.Monitor.InterService;
 using Obrotro.Monitor.Pipeline.BaseClasses;
@@ -12,7 +13,9 @@
     /// </summary>
     public class BrokerLaunchResourcePayload : EventPayload
     {
-        public static readonly BaseClasses.OpEventVersionInfo VersionInfo = new BaseClasses.OpEventVersionInfo("BrokerLaunchResource", 2, FromEvent);
+        private const string LaunchEventName = "BrokerLaunchResource";
+
+        public static readonly BaseClasses.OpEventVersionInfo VersionInfo = new BaseClasses.OpEventVersionInfo(LaunchEventName, 2, FromEvent);
 
         #region Properties
         /// <summary>
@@ -93,32 +96,75 @@
         /// <param name="obj">event object</param>
         /// <param name="virtualSiteFeatureCheck"></param>
         /// <returns>BrokerLaunchResourcePayload</returns>
+        /// <exception cref="InvalidCastException">
+        /// The event does not match the expected layout; the message names every field at fault
+        /// </exception>
         public static BrokerLaunchResourcePayload FromEvent(object obj, IVirtualSiteFeatureCheck virtualSiteFeatureCheck)
         {
-            // The event must carry at least 15 properties, indexed 0 to 14. No feature check
-            // applies, so a payload is always built, even for application launches.
+            // The event must carry at least 15 properties, indexed 0 to 14. No feature check applies,
+            // so a well-formed event always gives a payload, even for application launches.
             IList<EventProperty> eventProperties = ((EventRecordWrittenEventArgs)obj).EventRecord.Properties;
             // The field order differs from the failed-launch event: index 2 is the machine SID and
             // index 3 the reconnect flag. Index 12 here is IsApp rather than a failure code.
-            // Value-type casts throw on null, while string casts pass null through.
-            return new BrokerLaunchResourcePayload
+            // Value-type fields must not be null, while null strings pass through. Problems are
+            // collected rather than thrown one by one, as a shifted layout breaks several fields.
+            List<string> problems = new List<string>();
+            BrokerLaunchResourcePayload payload = new BrokerLaunchResourcePayload
             {
-                EventTime = ((DateTime)eventProperties[0].Value).ToUniversalTime(),
-                SessionKey = (Guid)eventProperties[1].Value,
-                MachineSid = (string)eventProperties[2].Value,
-                IsReconnect = (bool)eventProperties[3].Value,
-                ClientIPAddress = (string)eventProperties[4].Value,
-                LaunchedViaIPAddress = (string)eventProperties[5].Value,
-                BrokeringTime = (long)eventProperties[6].Value,
-                BrokeringUserSid = (string)eventProperties[7].Value,
-                BrokeringUserName = (string)eventProperties[8].Value,
-                BrokeringDomainName = (string)eventProperties[9].Value,
-                BrokeringUpn = (string)eventProperties[10].Value,
-                BrokeringUserFullName = (string)eventProperties[11].Value,
-                IsApp = (bool)eventProperties[12].Value,
-                IsAnonymous = (bool)eventProperties[13].Value,
-                ApplicationId = (Guid)eventProperties[14].Value
+                EventTime = ReadField<DateTime>(eventProperties, 0, nameof(EventTime), problems).ToUniversalTime(),
+                SessionKey = ReadField<Guid>(eventProperties, 1, nameof(SessionKey), problems),
+                MachineSid = ReadField<string>(eventProperties, 2, nameof(MachineSid), problems),
+                IsReconnect = ReadField<bool>(eventProperties, 3, nameof(IsReconnect), problems),
+                ClientIPAddress = ReadField<string>(eventProperties, 4, nameof(ClientIPAddress), problems),
+                LaunchedViaIPAddress = ReadField<string>(eventProperties, 5, nameof(LaunchedViaIPAddress), problems),
+                BrokeringTime = ReadField<long>(eventProperties, 6, nameof(BrokeringTime), problems),
+                BrokeringUserSid = ReadField<string>(eventProperties, 7, nameof(BrokeringUserSid), problems),
+                BrokeringUserName = ReadField<string>(eventProperties, 8, nameof(BrokeringUserName), problems),
+                BrokeringDomainName = ReadField<string>(eventProperties, 9, nameof(BrokeringDomainName), problems),
+                BrokeringUpn = ReadField<string>(eventProperties, 10, nameof(BrokeringUpn), problems),
+                BrokeringUserFullName = ReadField<string>(eventProperties, 11, nameof(BrokeringUserFullName), problems),
+                IsApp = ReadField<bool>(eventProperties, 12, nameof(IsApp), problems),
+                IsAnonymous = ReadField<bool>(eventProperties, 13, nameof(IsAnonymous), problems),
+                ApplicationId = ReadField<Guid>(eventProperties, 14, nameof(ApplicationId), problems)
             };
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} event with {1} properties does not match the expected layout: {2}",
+                    LaunchEventName, eventProperties.Count, string.Join("; ", problems)));
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// Read one field of the event, noting a problem when it is missing or has the wrong type.
+        /// Only type names are noted, never values, as the event carries user details.
+        /// </summary>
+        private static T ReadField<T>(IList<EventProperty> eventProperties, int index, string fieldName, List<string> problems)
+        {
+            string found = "no property";
+            if (index < eventProperties.Count)
+            {
+                object value = eventProperties[index].Value;
+                if (value is T)
+                {
+                    return (T)value;
+                }
+
+                // Null is valid only for reference types such as string
+                if (value == null && default(T) == null)
+                {
+                    return default(T);
+                }
+
+                found = value == null ? "null" : value.GetType().Name;
+            }
+
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} (index {1}) expected {2} but found {3}", fieldName, index, typeof(T).Name, found));
+            return default(T);
         }
         #endregion
     }
